The HUD reads its number text from the two shared lookup tables, and one of them cannot do what it is documented to do. ZERONUMBERS is meant to give the lower three digits of a money amount, but it only covers 0 to 99. Any remainder from 100 to 999 throws IndexOutOfRangeException. Both tables are also filled only at the very end of Initialize. Until then they hold nothing but nulls, which affects the first game state and any code that never runs Initialize. The tables should be complete and ready as soon as the class is used.

There are two shared string tables. NUMBERS has 1000 slots and holds the decimal text of 0 to 999. ZERONUMBERS has only 100 slots and holds 0 to 99 padded to three digits: under 10 gets "00" prefixed, and 10 to 99 gets "0". Its own doc comment says it serves the lower three digits of a money amount. Both tables are empty arrays until the instance method PopulateNumbers runs. Initialize calls it near the end, after base.Initialize, GameDataDefault, the licensing call and LoadGameState.

The first problem is a mismatch between the table's size and its job. The lower three digits of an amount can be anything from 0 to 999, not 0 to 99. The HUD assigns ZERONUMBERS[smalldigit] to its small money label and NUMBERS[money] elsewhere. That suggests it splits larger amounts into a thousands part and a three-digit remainder, with smalldigit probably being the amount modulo 1000. Take an amount of 1042. The remainder is 42, and today's table yields "042", which is right. Take 1250 instead. The remainder is 250, and indexing a 100-element array at 250 throws IndexOutOfRangeException in the middle of a HUD update. The crash depends only on the player's money, so it will eventually happen in normal play.

The second problem is when the tables get filled. LoadGameState(new IntroductionGameState(this)) runs before PopulateNumbers, so the first state is constructed while every entry is still null. If that state or anything it builds reads NUMBERS during construction, it gets a null label text rather than a number. The header comment even admits that the tables hold only null entries until Initialize has run. Any code that constructs the application without running it also sees an all-null table, and a fixture in the test suite does exactly that. These tables do not depend on graphics, content or saved data. Nothing requires them to wait for Initialize.

Both problems have the same underlying cause. The tables are treated as something Initialize produces late, when they are really constant data that should be correct from the moment the type exists. So I want to fix them together rather than patch the padding and leave the timing alone.

For the size, I make ZERONUMBERS the same length as NUMBERS, 1000 entries. I give that length a single private constant so the two tables cannot drift apart again. The padding rule gains a third branch. Below 10 still gets two leading zeros, 10 to 99 still gets one, and 100 to 999 is already three digits wide and gets none. Under the new table, 250 gives "250", and 7 and 42 still give "007" and "042". Every index that worked before returns exactly the same string, so the HUD's existing reads do not change.

I consider formatting with a "000" format string instead of keeping the concatenation branches. It would be shorter, but the file builds these strings by concatenation and the existing comment explains the rule in those terms. Extending the same if/else keeps the rule readable next to its comment, and it avoids any question of culture-sensitive formatting. That concern does not really apply to integer digits, but the explicit branches make the result obvious.

For the timing, I build the tables in their static field initializers. NUMBERS and ZERONUMBERS are static fields, so a static initializer runs before any static field of the class is first read. That happens before this class or any other type reads MenuSampleApplication.NUMBERS. The initializers call small static helpers. Each helper allocates an array of the shared size and fills it. The const is a compile-time value, so initializer order between the const and the arrays is not a concern.

The other option is to keep the lazy fill and just move the PopulateNumbers call to the top of Initialize. That would fix the intro-state case but not the no-Initialize case, and the tables would still depend on an instance method running first. Filling them statically removes that ordering dependency completely, and it costs only two small arrays of short strings that were being built anyway.

PopulateNumbers is public and stays public with the same signature, because something outside this class may call it. It can no longer allocate or fill for the first time, so it refills the existing arrays in place, using the same static fill routines the initializers use. Refilling in place matters. A screen that already holds a reference to the array keeps a valid reference, and calling the method again is harmless because it writes identical strings into the same slots. Before, it was already idempotent in that sense, and it remains so.

Initialize no longer needs to call PopulateNumbers. The tables are complete before Initialize begins, and a second fill would only repeat work. I drop that call and leave the rest of the method's order as it is: base setup, defaults, licensing, the first game state, then the controller map. The comment at the top of Initialize says the string tables and the controller map are filled last. That would now be false, so it has to say that only the controller map is filled there. The file header says Initialize fills the shared lookup tables and that the tables are null until it runs. Both statements become wrong and need rewriting to say the tables are built when the class is first used. The doc comments on the two fields change too: ZERONUMBERS now covers 0 to 999, and neither table ever holds nulls.

Some edge cases stay as they are on purpose. NUMBERS still ends at 999, and an index outside its range still throws IndexOutOfRangeException, as its doc comment says. Health or a day number beyond that range is a caller's concern, and the documented contract does not change. ZERONUMBERS with a negative index still throws as well. The only behaviour that changes is that indices 100 to 999 into ZERONUMBERS now return a string instead of throwing, and that reads before Initialize return text instead of null. Nothing that worked before now gives a different result.

A test should pin down several things. ZERONUMBERS has 1000 entries. Index 7 gives "007", index 42 gives "042", index 99 gives "099", index 100 gives "100" and index 999 gives "999". Every ZERONUMBERS entry is exactly three characters long. NUMBERS[0] is "0" and NUMBERS[999] is "999". All of this should be checked right after constructing the application, without calling Initialize, to prove the tables no longer depend on it. A further check should call PopulateNumbers and confirm that the same array instances are still in the fields and their contents are unchanged. That shows the refill is in place and repeatable.

Nothing else in the class has to move. The controller map, the saved-data handling, the renderer setup and the purchase check are unrelated to these tables. The HUD code that splits money keeps working unchanged and simply stops crashing once the remainder reaches three digits.

@@ -1,10 +1,11 @@
 /*
  * Sets up the game application. The constructor and InitializeSunBurn configure graphics, add the
  * GUI, instancing, particle and Live session managers, and select a deferred renderer. Initialize
- * resets the saved settings, loads the first game state and fills the shared lookup tables. The
+ * resets the saved settings, loads the first game state and fills the controller map. The
  * static NUMBERS and ZERONUMBERS arrays hold prebuilt strings that screens such as the HUD index
  * into instead of formatting numbers. _gameData holds the settings and progress that LoadGameData
- * can replace from XML. Until Initialize has run, the string tables hold only null entries.
+ * can replace from XML. The string tables are built when the class is first used, so they are
+ * complete before any game state or screen reads them, whether or not Initialize has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,15 +29,21 @@
     {
         public static string saveData = "Zombie_Survivor_Stories_Part_1";
         /// <summary>
-        /// Holds the decimal text of each integer from 0 to 999 at its own index, filled by
-        /// PopulateNumbers. Callers index it directly, so a value outside 0..999 throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public static string[] NUMBERS = new string[1000];
-        /// <summary>
-        /// Holds 0..99 padded to three digits, used for the lower three digits of a money amount.
-        /// </summary>
-        public static string[] ZERONUMBERS = new string[100];
+        /// Number of entries in each string table: one for every value a three digit group can hold.
+        /// </summary>
+        private const int NUMBER_TABLE_SIZE = 1000;
+        /// <summary>
+        /// Holds the decimal text of each integer from 0 to 999 at its own index. It is built when
+        /// the class is first used, so it never holds null entries. Callers index it directly, so a
+        /// value outside 0..999 throws IndexOutOfRangeException.
+        /// </summary>
+        public static string[] NUMBERS = BuildNumbers();
+        /// <summary>
+        /// Holds 0..999 padded to three digits, used for the lower three digits of a money amount.
+        /// Like NUMBERS it is built when the class is first used, so any remainder of an amount
+        /// divided by 1000 can be looked up.
+        /// </summary>
+        public static string[] ZERONUMBERS = BuildZeroNumbers();
         /// <summary>
         /// GameData is read through GameData? below, so it is a value type and GameDataDefault
         /// writes its fields in place on this static copy.
@@ -84,22 +91,51 @@
 
         public void PopulateNumbers()
         {
-            for (int i = 0; i < NUMBERS.Length; i++)
-            {
-                NUMBERS[i] = i.ToString();
-            }
-
-            for (int i = 0; i < ZERONUMBERS.Length; i++)
-            {
-                // Values below 10 get two leading zeros and 10..99 get one, so 7 becomes "007" and
-                // 42 becomes "042".
+            // The tables are already built by their static initializers; refilling them in place
+            // keeps any reference a screen already holds valid and writes the same strings again.
+            FillNumbers(NUMBERS);
+            FillZeroNumbers(ZERONUMBERS);
+        }
+
+        private static string[] BuildNumbers()
+        {
+            string[] numbers = new string[NUMBER_TABLE_SIZE];
+            FillNumbers(numbers);
+            return numbers;
+        }
+
+        private static string[] BuildZeroNumbers()
+        {
+            string[] zeroNumbers = new string[NUMBER_TABLE_SIZE];
+            FillZeroNumbers(zeroNumbers);
+            return zeroNumbers;
+        }
+
+        private static void FillNumbers(string[] numbers)
+        {
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i.ToString();
+            }
+        }
+
+        private static void FillZeroNumbers(string[] zeroNumbers)
+        {
+            for (int i = 0; i < zeroNumbers.Length; i++)
+            {
+                // Values below 10 get two leading zeros, 10..99 get one and 100..999 are already
+                // three digits wide, so 7 becomes "007", 42 becomes "042" and 250 stays "250".
                 if (i < 10)
                 {
-                    ZERONUMBERS[i] = "00" + i.ToString();
+                    zeroNumbers[i] = "00" + i.ToString();
+                }
+                else if (i < 100)
+                {
+                    zeroNumbers[i] = "0" + i.ToString();
                 }
                 else
                 {
-                    ZERONUMBERS[i] = "0" + i.ToString();
+                    zeroNumbers[i] = i.ToString();
                 }
             }
         }
@@ -132,7 +168,8 @@
         protected override void Initialize()
         {
             // The base setup runs first, then defaults are written before the first game state is
-            // loaded, and the string tables and controller map are filled last.
+            // loaded, and the controller map is filled last. The string tables are already complete
+            // before this method runs, so the first game state can read them.
             base.Initialize();
 
             GameDataDefault();
@@ -141,8 +178,6 @@
 
             // Initialize the game state
             LoadGameState(new IntroductionGameState(this));
-
-            PopulateNumbers();
 
             PopulateContollerMap();
         }
